Two colinear segments that share a stretch cannot be worked with today. Asking for their intersection throws "Unexpected line segments encountered!", whether they overlap partly or one lies inside the other, and nothing else in the class gives the shared part. The same holds for a segment lying on a line. Callers who merge or clip collinear edges need that stretch. They need it as a segment running in this segment's direction, or they need to be told there is none. Point intersections of colinear segments that only touch end to end must keep their current results.

The colinear branch of GetIntersectionWith(LineSegment) runs once the slopes match (or both lines are vertical) and the intercepts are equal. It classifies other's two endpoints with GetPointPosition. It returns null when both fall on the same outer side. It returns _start or _end when the segments share exactly that endpoint and other extends away from this one. Everything else reaches the throw, and the comment above the throw says so outright: partial overlaps and containment both end in an exception. The Line overload behaves the same way, throwing "Parallel lines have no intersection!" when the line is colinear with the segment.

The exception is reasonable in itself. A Point? return cannot describe a stretch. The gap is that the class never offers the stretch any other way. A caller who wants to know which part of two colinear edges coincides has to repeat the projection arithmetic outside the class, and that arithmetic lives privately in GetPointPosition.

The shared part of two colinear segments is always bounded by two of the four endpoints. So I do not need to build new coordinates from a parameter t. That would also need arithmetic on Point values beyond the subtraction the file already uses, and it would bring rounding into points that ought to be exact. Instead I measure every endpoint along this segment's direction with the same dot product GetPointPosition computes. This segment spans 0 to the squared length. Other spans from its smaller projection to its larger one. The overlap is the intersection of those two ranges. Where a bound comes from this segment I take _start or _end, and otherwise I take the endpoint of other that produced it.

To share that measurement, I split the dot product out of GetPointPosition into a private projection helper. GetPointPosition then calls it twice: once for the point, and once for _end, which yields the squared length. The arithmetic is identical. For _end, PminusA is the same vector as BminusA, so the comparisons against 0 and len_sq give exactly the results they give now, and DistanceToPoint and both intersection methods classify points as before.

The range intersection goes into one private method that reports whether the colinear segments meet at all and hands back the two bounding points in this segment's direction. It orders other's endpoints by projection. It rejects the case where the far one projects below 0 or the near one projects beyond the squared length. Otherwise it keeps _start unless the near endpoint projects past 0, and keeps _end unless the far endpoint projects short of the squared length. The rejection test is exactly the old "same side outside" test. Both endpoints before the start means the far projection is below 0, and both beyond the end means the near projection exceeds the squared length.

On top of that sit the public pieces. GetOverlapWith(LineSegment) returns null when the segments are not colinear, when they do not meet, or when they meet in only one point, and otherwise returns a new segment between the two bounds. Overlaps answers the yes/no question without making the caller test for null. GetOverlapWith(Line) covers the remaining colinear case: a segment lying on a line shares all of itself with it, so it returns a copy of this segment. A copy rather than this instance matters, because P1 and P2 are settable, and a caller changing the result must not move the original.

The colinear branch of GetIntersectionWith(LineSegment) is then rewritten around the same helper. If the segments do not meet it returns null, and if the bounds coincide it returns that point. Otherwise it throws with the unchanged message, since a stretch still has no single intersection point. The comment there now points to GetOverlapWith instead of just listing the cases that throw. The parallel test moves into a small private IsParallelTo so that the intersection and the overlap use exactly the same condition. The intercept comparison stays next to each use, as before.

I check that results do not change, starting with the example the old comment gives. This segment runs from (0,0) to (4,0), so the squared length is 16. Other runs from (0,0) to (-3,0), with projections 0 and -12. The near endpoint is (-3,0) at -12 and the far one is (0,0) at 0. Neither rejection test fires. The near projection is not above 0, so the start bound stays _start. The far projection 0 is below 16, so the end bound becomes (0,0). The bounds are equal, and (0,0) is returned, as today. GetOverlapWith gives null for this pair, because a single touching point is not a stretch.

Take the end-to-end case with other from (4,0) to (8,0). The projections are 16 and 32. The start bound becomes other's start (4,0) because 16 is above 0. The end bound stays _end because 32 is not below 16. Both are (4,0), the same point the old code returned through _end. For other from (-1,0) to (6,0), the old code found positions Start and End, matched no shared endpoint and threw. The new code still throws from GetIntersectionWith, while GetOverlapWith returns the segment [(0,0), (4,0)], which is this segment's full extent.

Beyond these cases, the old outcomes carry over. Any arrangement the old code sent to the throw either shares a real stretch, or has endpoints that coincide in projection but not as points. In both cases the two bounds differ under ==, so the new code throws too. The bounds are compared with the same Point == operator the old shared-endpoint checks used.

Direction matters for the returned segment, and I make it follow this segment. For this (0,0)-(4,0) and other (6,0)-(2,0), the result is [(2,0), (4,0)], not [(4,0), (2,0)]. Because == on segments compares endpoints in order, a.GetOverlapWith(b) and b.GetOverlapWith(a) can be reversed copies of each other. The doc comment says this, so nobody compares the two expecting equality.

For a degenerate segment whose start equals its end, the squared length is 0. GetPointPosition already treats every point as On there, and the old comment says so. The overlap helper can then only produce equal bounds, so GetOverlapWith returns null rather than building a zero-length LineSegment. What Line.FromPoints does with two equal points would still have to be checked, so avoiding it is the safer choice. In the no-overlap path, the helper's out parameters are filled with this segment's own endpoints, so they are never null if Point turns out to be a class.

Callers that construct segments or call GetIntersectionWith see nothing new. The constructors, Start, End, the PointF properties and the existing results are untouched. The additions are GetOverlapWith for segments and for lines, plus Overlaps. The Line overload's doc comment gains a pointer to the overlap method, and the file header mentions the new capability.

Tests should pin down several cases. Partial overlap in both orders of other's endpoints must give the same bounds in this segment's direction. Containment must return the inner segment, and a segment containing this one must return a copy of this one. End-to-end touching must give null from GetOverlapWith while GetIntersectionWith still returns the shared point. Disjoint colinear segments on either side must give null from both. Parallel non-colinear and crossing segments must give null from GetOverlapWith, and the overlap with a colinear Line must be a copy that does not change when the original's P1 is set. The existing colinear-stretch case should still assert the InvalidOperationException with the same message.

@@ -4,7 +4,9 @@
  * endpoints, and that line is rebuilt whenever P1 or P2 changes an endpoint. Distance and
  * intersection combine the line's answers with GetPointPosition, which projects a point onto the
  * segment's direction to tell whether it falls before the start, beyond the end, or between them.
- * Equality compares the two endpoints in order.
+ * Colinear segments that share more than a single point have no intersection point; the stretch
+ * they share is available through GetOverlapWith, which measures every endpoint along this
+ * segment's direction with the same projection. Equality compares the two endpoints in order.
  */
 using System;
 using System.Drawing;
@@ -136,39 +138,34 @@
         /// </summary>
         /// <param name="other">An external <see cref="LineSegment"/> instance.</param>
         /// <returns>An intersection <see cref="Point"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The segments are colinear and share a stretch rather than a single point; use
+        /// <see cref="GetOverlapWith(LineSegment)"/> to obtain that stretch.
+        /// </exception>
         public Point? GetIntersectionWith(LineSegment other)
         {
             Point? ip = null;
 
             // Equal slopes, or two vertical lines, count as parallel. Intercepts then separate
             // disjoint parallel segments from colinear ones.
-            if (_line.Slope == other._line.Slope ||
-                (_line.IsVertical && other._line.IsVertical)) //Parallel lines
+            if (IsParallelTo(other)) //Parallel lines
             {
                 if (_line.Intercept != other._line.Intercept)
                     return null;
                 else //Colinear
                 {
-                    // startPosition is the position of other's start relative to this segment,
-                    // and endPosition is the position of other's end.
-                    var startPosition = GetPointPosition(other._start);
-                    var endPosition = GetPointPosition(other._end);
-
                     // If both of other's endpoints fall on the same side outside this segment, the
                     // colinear segments cannot meet.
-                    if (startPosition != LinePointPosition.On && endPosition == startPosition) //No intersection
+                    if (!TryGetColinearOverlap(other, out var overlapStart, out var overlapEnd)) //No intersection
                         return null;
-                    // Returns the shared start when other shares it and extends away before it.
-                    // For this segment from (0,0) to (4,0) and other from (0,0) to (-3,0),
-                    // startPosition is On and endPosition is Start, so (0,0) is returned.
-                    if (_start == other._start && endPosition == LinePointPosition.Start || _start == other._end && startPosition == LinePointPosition.Start)
-                        return _start;
-                    // In the same way, a shared end with other extending beyond it returns _end.
-                    if (_end == other._start && endPosition == LinePointPosition.End || _end == other._end && startPosition == LinePointPosition.End)
-                        return _end;
-
-                    // Every other colinear arrangement reaches this exception, including segments
-                    // that overlap along a stretch and a segment lying inside the other.
+                    // The shared part collapses to one point when the segments touch end to end.
+                    // For this segment from (0,0) to (4,0) and other from (0,0) to (-3,0), both
+                    // bounds of the shared part are (0,0), so (0,0) is returned.
+                    if (overlapStart == overlapEnd)
+                        return overlapStart;
+
+                    // Segments that overlap along a stretch, including a segment lying inside the
+                    // other, have no single intersection point. GetOverlapWith returns the stretch.
                     throw new InvalidOperationException("Unexpected line segments encountered!");
                 }
             }
@@ -187,8 +184,8 @@
 
         /// <summary>
         /// Intersects this segment with an unbounded line. Distinct parallel lines give null, and
-        /// colinear lines throw. Otherwise the lines' crossing point is kept only if it projects
-        /// within this segment.
+        /// colinear lines throw; <see cref="GetOverlapWith(Line)"/> gives the shared stretch in that
+        /// case. Otherwise the lines' crossing point is kept only if it projects within this segment.
         /// </summary>
         public Point? GetIntersectionWith(Line other)
         {
@@ -208,6 +205,108 @@
         }
 
         /// <summary>
+        /// Returns the stretch that this <see cref="LineSegment"/> instance shares with an external
+        /// colinear <see cref="LineSegment"/> instance.
+        /// </summary>
+        /// <param name="other">An external <see cref="LineSegment"/> instance.</param>
+        /// <returns>
+        /// A new <see cref="LineSegment"/> running in the direction of this segment, or
+        /// <see langword="null"/> when the segments are not colinear, do not meet, or meet in a
+        /// single point only. Because the result follows this segment's direction, swapping the
+        /// two segments can give the same stretch with its endpoints reversed.
+        /// </returns>
+        public LineSegment? GetOverlapWith(LineSegment other)
+        {
+            if (!IsParallelTo(other) || _line.Intercept != other._line.Intercept)
+                return null;
+
+            // A single touching point is not a stretch; GetIntersectionWith returns that point.
+            if (!TryGetColinearOverlap(other, out var overlapStart, out var overlapEnd) || overlapStart == overlapEnd)
+                return null;
+
+            return new LineSegment(overlapStart, overlapEnd);
+        }
+
+        /// <summary>
+        /// Returns the stretch that this <see cref="LineSegment"/> instance shares with an external
+        /// <see cref="Line"/> instance.
+        /// </summary>
+        /// <param name="other">An external <see cref="Line"/> instance.</param>
+        /// <returns>
+        /// A copy of this segment when it lies on <paramref name="other"/>; otherwise
+        /// <see langword="null"/>.
+        /// </returns>
+        public LineSegment? GetOverlapWith(Line other)
+        {
+            if (!(_line.Slope == other.Slope ||
+                (_line.IsVertical && other.IsVertical)) || _line.Intercept != other.Intercept)
+                return null;
+
+            // A segment on the line shares all of itself with it. A copy is returned so that
+            // changing P1 or P2 on the result leaves this segment untouched.
+            if (_start == _end)
+                return null;
+            return new LineSegment(_start, _end);
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="LineSegment"/> instance and an external one are
+        /// colinear and share a stretch longer than a single point.
+        /// </summary>
+        /// <param name="other">An external <see cref="LineSegment"/> instance.</param>
+        /// <returns><see langword="true"/> if the segments share a stretch; otherwise, <see langword="false"/>.</returns>
+        public bool Overlaps(LineSegment other) =>
+            GetOverlapWith(other) is not null;
+
+        /// <summary>
+        /// Finds the part of this segment that a colinear <paramref name="other"/> covers. Every
+        /// endpoint is measured along this segment's direction, so this segment spans 0 to its
+        /// squared length and other spans its smaller projection to its larger one. The bounds
+        /// of the shared part are always two of the four endpoints, so no new point is computed.
+        /// </summary>
+        /// <param name="other">A colinear <see cref="LineSegment"/> instance.</param>
+        /// <param name="overlapStart">The bound of the shared part nearer to this segment's start.</param>
+        /// <param name="overlapEnd">The bound of the shared part nearer to this segment's end.</param>
+        /// <returns><see langword="true"/> if the segments meet; otherwise, <see langword="false"/>.</returns>
+        private bool TryGetColinearOverlap(LineSegment other, out Point overlapStart, out Point overlapEnd)
+        {
+            var length = GetProjection(_end);
+            var startProjection = GetProjection(other._start);
+            var endProjection = GetProjection(other._end);
+
+            // Order other's endpoints along this segment's direction.
+            Point near, far;
+            double nearProjection, farProjection;
+            if (startProjection <= endProjection)
+            {
+                near = other._start;
+                nearProjection = startProjection;
+                far = other._end;
+                farProjection = endProjection;
+            }
+            else
+            {
+                near = other._end;
+                nearProjection = endProjection;
+                far = other._start;
+                farProjection = startProjection;
+            }
+
+            overlapStart = _start;
+            overlapEnd = _end;
+
+            // Both of other's endpoints before the start, or both beyond the end.
+            if (farProjection < 0 || nearProjection > length)
+                return false;
+
+            if (nearProjection > 0)
+                overlapStart = near;
+            if (farProjection < length)
+                overlapEnd = far;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the position of given <see cref="Point"/> instance relative to this <see cref="LineSegment"/> instance.
         /// </summary>
         /// <param name="point">A <see cref="Point"/> instance to calculate.</param>
@@ -218,10 +317,8 @@
             // squared, so it runs from 0 at the start to len_sq at the end. For the segment from
             // (0,0) to (4,0), len_sq is 16. The point (5,1) gives 20 (End), (-1,3) gives -4
             // (Start), and (2,7) gives 8 (On).
-            var BminusA = _end - _start;
-            var PminusA = point - _start;
-            var dot = (PminusA.X * BminusA.X) + (PminusA.Y * BminusA.Y);
-            var len_sq = (BminusA.X * BminusA.X) + (BminusA.Y * BminusA.Y);
+            var dot = GetProjection(point);
+            var len_sq = GetProjection(_end);
             // Only the position along the direction is tested, so On means the point projects
             // between the endpoints, not that it lies on the segment. When start equals end, both
             // dot and len_sq are 0, so every point is On.
@@ -232,6 +329,26 @@
             return LinePointPosition.On;
         }
 
+        /// <summary>
+        /// Projects a <see cref="Point"/> onto the direction of this <see cref="LineSegment"/>,
+        /// scaled by the squared length: 0 at the start and the squared length at the end.
+        /// </summary>
+        /// <param name="point">A <see cref="Point"/> instance to project.</param>
+        /// <returns>The dot product of the point's offset from the start with the segment direction.</returns>
+        private double GetProjection(Point point)
+        {
+            var BminusA = _end - _start;
+            var PminusA = point - _start;
+            return (PminusA.X * BminusA.X) + (PminusA.Y * BminusA.Y);
+        }
+
+        /// <summary>
+        /// Equal slopes, or two vertical lines, count as parallel.
+        /// </summary>
+        private bool IsParallelTo(LineSegment other) =>
+            _line.Slope == other._line.Slope ||
+            (_line.IsVertical && other._line.IsVertical);
+
         #region Overrides
 
         /// <summary>
